The stand-alone choice dialog always offers both the Local and the Clean mode, because nothing lets the code that opens it rule one out. When only one mode makes sense in a given setup, the user can still pick the other, and the caller has to deal with an answer it never wanted.

Let the caller decide, when it creates the dialog, which of the two modes can be chosen. A mode that is not offered must have its command unavailable, and it should be possible to read back which modes are offered. Dialogs created as they are today must keep offering both.

The dialog's two commands each have a can-execute method, and both of them end in `bRet = true`. The comment in `CanExecuteLocalCommand` says so outright: the command is always available, and the false default matters only if the block throws. The only constructor takes a `Guid` for the parent window, so a caller has no way to say that one mode does not apply. The mechanism for disabling a choice is there, but nothing feeds it.

The natural place for the answer is therefore those two methods. WPF already asks an `ICommand` whether it can execute and disables a bound button when the answer is false. If `CanExecuteLocalCommand` and `CanExecuteCleanCommand` return a per-instance setting, the view needs no new binding. The alternative is to let the user click and reject the result afterwards, but that gives the user a button that leads nowhere and leaves every caller to repeat the check.

I pass the setting through the constructor rather than through writable properties. Which modes apply is known before the dialog opens, and a value that changed later would oblige me to notify the commands so that the buttons refresh. With constructor arguments the answer is settled once construction ends. So I add a constructor with `_canChooseLocal` and `_canChooseClean`, and the existing one forwards to it with `true, true`. The new constructor calls the base class with the same `_ParentWindowGuid`, and the existing start values of `Local` and `Clean` are still set in its body, so both construction paths share one initialisation.

Two examples show the difference. After `new StandAloneChoice( guid )`, both can-execute methods return true today, and they still do, because both settings arrive as true. A caller that wants only the Local mode has no way to ask for that at present, and `CanExecuteCleanCommand` gives true whatever the situation. With `new StandAloneChoice( guid, true, false )`, `CanExecuteLocalCommand` returns true and `CanExecuteCleanCommand` returns false, so a button bound to the Clean command is disabled.

I also expose the settings as the read-only properties `CanChooseLocal` and `CanChooseClean`. A view can then hide a choice or adapt its text instead of merely showing a disabled button, and a test can read the setting directly. They must not be confused with `Local` and `Clean`, which hold the user's answer and still start as false. The properties have no setter, which matches the decision to fix the values at construction.

One detail is the order of initialisation. The fields behind the new properties start as true, and C# runs field initialisers before the base constructor. If the base class happened to query a command while it was being constructed, it would get the same answer as today rather than a false one. The real values are assigned at the start of the new constructor's body. Bindings are probably evaluated only later, when the window is shown, but that still has to be checked for a dialog that switches one mode off.

Passing false for both modes is allowed. Neither command is then available, and the user can only close the dialog without choosing, which leaves `Local` and `Clean` false as the constructor comment already describes. I see no reason to throw for that, since it is a clear if unhelpful request. The can-execute methods keep their `try` blocks and their false default. The comment about the command being always available becomes untrue, so it has to be reworded.

Tests should pin down the four combinations of the two arguments, checking `CanExecute` on each command as well as the two new properties. One more test should create the dialog with only the parent `Guid` and confirm that both commands are available. It is also worth asserting that `Local` and `Clean` are both false right after construction in every case, so that an offered mode is never mistaken for a chosen one.

@@ -23,8 +23,22 @@
 		/// </summary>
 		/// <param name="_ParentWindowGuid"></param>
 		public StandAloneChoice( Guid _ParentWindowGuid )
+			: this( _ParentWindowGuid, true, true )
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a dialog that may offer only one of the two modes
+		/// </summary>
+		/// <param name="_ParentWindowGuid"></param>
+		/// <param name="_canChooseLocal">False to make the Local mode unavailable</param>
+		/// <param name="_canChooseClean">False to make the Clean mode unavailable</param>
+		public StandAloneChoice( Guid _ParentWindowGuid, bool _canChooseLocal, bool _canChooseClean )
 			: base( _ParentWindowGuid )
 		{
+			m_CanChooseLocal = _canChooseLocal;
+			m_CanChooseClean = _canChooseClean;
+
 			// Both choices start false, so closing the dialog without a command leaves neither
 			// set.
 			Local = false;
@@ -49,6 +63,22 @@
 		{
 			get { return m_Clean; }
 			set { m_Clean = value; }
+		}
+
+		/// <summary>
+		/// Return if the dialog offers the Local mode
+		/// </summary>
+		public bool CanChooseLocal
+		{
+			get { return m_CanChooseLocal; }
+		}
+
+		/// <summary>
+		/// Return if the dialog offers the Clean mode
+		/// </summary>
+		public bool CanChooseClean
+		{
+			get { return m_CanChooseClean; }
 		}
 
 		public ICommand LocalCommand
@@ -108,9 +138,9 @@
 			bool bRet = false;
 			try
 			{
-				// The command is always available; the false default applies only if this block
-				// throws.
-				bRet = true;
+				// The command is available only if the dialog offers the Local mode; the false
+				// default applies if this block throws.
+				bRet = m_CanChooseLocal;
 			}
 			catch ( Exception _e )
 			{
@@ -148,7 +178,7 @@
 			bool bRet = false;
 			try
 			{
-				bRet = true;
+				bRet = m_CanChooseClean;
 			}
 			catch ( Exception _e )
 			{
@@ -182,6 +212,14 @@
 		/// Private for Clean
 		/// </summary>
 		private bool m_Clean = false;
+		/// <summary>
+		/// Private for CanChooseLocal
+		/// </summary>
+		private bool m_CanChooseLocal = true;
+		/// <summary>
+		/// Private for CanChooseClean
+		/// </summary>
+		private bool m_CanChooseClean = true;
 		#endregion variables
 
 	}
